The menu fixture builds everything in one long method: the panels, the scene canvases, the tooltip, the scroll view, the camera and the graphics manager. The level fixture repeats several of those blocks word for word: the canvas, the panel wiring, the sensitivity slider and text, the camera and graphics ending. A change to one copy is easily missed in the other, and it is hard to see what each scene contains. Each scene should read as a short list of its parts, with shared wiring written once. Object names, parents, creation order and the public builders must stay as they are.

BuildMenu creates the canvas, creates MainMenu, fills its GameObject fields by reflection, and then carries on in the same body through UIManager, the tooltip, the scroll view, a LoadSceneOnClick object, the camera and the GraphicsManager. The comment above the method lists those parts, but the body does not mirror that list. To find where the tooltip ends and the scroll view begins I have to read the local variable names, because nothing else marks the boundary.

BuildLevel shares a good deal of this. It opens with the same Canvas object, runs the same reflection loop over GameSettings instead of MainMenu, creates the same Sensitivity and SensitivityText children with the same components, and ends with the same Camera call and GraphicsManager object. The only real differences in those blocks are the target variable and the type inside typeof. These are meant to be the same things seen by two different scripts, so having them written twice is a liability.

The cost is concrete. Suppose the sensitivity control needs another setting on its Slider to match the Inspector. Today that means changing the slider line in the menu and remembering the one in the level. If only the menu gets it, the level's settings menu is tested against a control wired differently, and neither builder gives any hint of that. The same holds for the rule that no public GameObject field is left null, which is explained in a comment on the menu loop but not on the level loop.

I want one method per part, with BuildMenu reduced to the sequence of parts. So AddMainMenu, AddSceneCanvases, AddTooltip and AddScrollView each take the canvas, and AddCameraAndGraphics takes nothing. BuildLevel stays a single method because it is short once the shared pieces are gone; splitting it further would only add names. All the new methods are private, and BuildMenu, BuildLevel and Camera keep their signatures, so anything registering or calling them needs no change.

The reflection loop becomes WireObjects, which takes the script and the canvas. It asks the target for its type rather than taking a type argument. Both callers pass the object that AddComponent has just returned for MainMenu or GameSettings, so target.GetType() should be exactly the type named in typeof today. A generic version keyed on typeof(T) would work too, but it gains nothing here, and a caller holding a base-typed variable would silently get fewer fields.

Take cutsceneChoicePanel, which the existing comment names as one of the fields the loop sets. Under the present lines, the loop over typeof(MainMenu) finds a public field of type GameObject and stores a child of Canvas called cutsceneChoicePanel in it. Under the new lines, WireObjects(menu, canvas) reads the same fields from the same type, applies the same filter and calls Child(canvas, field.Name), so the field holds a child with the same name and the same parent. Fields of any other type are skipped in both cases.

The order dependency in that comment needs care. The Yes and No buttons are created under cutsceneChoicePanel, so the wiring has to happen before the assignments that follow it. WireObjects is therefore called directly after MainMenu is created, and the part of the comment about ordering stays at the call. The part about every field getting its own child moves to WireObjects, where it now also covers the level.

For the sensitivity pair I considered a helper that takes the script and sets both fields, but MainMenu and GameSettings only happen to share field names; nothing in these lines shows a common base type. Setting them by name through reflection would lose the compiler's check. Returning the slider and the text as a tuple keeps the assignment typed on each side: the level gets a Slider on a child called Sensitivity and a TextMeshProUGUI on a child called SensitivityText, just as it does now. The one shift is that both objects exist before either field is assigned, and that matters only if adding the text component triggers something that reads the slider field, which is improbable.

Creation order is the thing I am most careful about, because sibling order under the canvas and the order in which components arrive could both matter to a scene loader. The new BuildMenu calls its parts in the order the old body ran them: MainMenu, UIManager with its two canvases, the tooltip, the scroll view, the OpenSampleScene object, then the camera and GraphicsManager. Inside each part the statements keep their sequence. In the level, the Settings object still comes before GameSettings, and the camera still comes last but one, ahead of GraphicsManager.

The tooltip and the scroll limiter deserve a note, since both components sit on the canvas rather than on an object of their own. That is why AddTooltip and AddScrollView receive the canvas and add to it, instead of returning something for BuildMenu to place. I say so in a short comment on each, as a reader who sees only the method might otherwise take it for a mistake. The null in the second textsToHide slot stays, and the array type is still inferred from the TextMeshProUGUI beside it.

Two small helpers round this off. Canvas returns the root object both scenes start from, so its name and RectTransform are stated once. Label makes a child with a TextMeshProUGUI, which both the tooltip hint and the sensitivity text need. Naming a method Canvas follows the existing Camera method, which already shares its name with a component type, and no code I touch uses Canvas as a type.

I leave the public Camera method as it is and let AddCameraAndGraphics call it. Folding GraphicsManager into Camera would be shorter, but a test that calls Camera for a bare camera would then get a manager it never asked for. Keeping the two apart preserves what Camera promises in its summary: one object tagged MainCamera with both PSX components, returned as its Camera component.

No scene should behave differently, so the existing tests are the main check and should pass unchanged. If I wanted to pin the structure itself, the useful assertions would be that every public GameObject field on both MainMenu and GameSettings is non-null after building and carries its own name, and that the canvas children come in the same order as before. A missed part would show up at once as an absent UIManager, tooltip or scroll view in the menu.

@@ -25,6 +25,29 @@
     static GameObject[] Children(GameObject parent, string name, int count) =>
         Enumerable.Range(0, count).Select(i => Child(parent, name + i)).ToArray();
 
+    // The root UI object that the menu and the levels both start from.
+    static GameObject Canvas() => new GameObject("Canvas", typeof(RectTransform));
+
+    // A menu object that shows text.
+    static TextMeshProUGUI Label(GameObject parent, string name) => Child(parent, name).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Gives every public GameObject field of target, panels and buttons alike, its own child of
+    /// canvas named after the field, so none of them is left null.
+    /// </summary>
+    static void WireObjects(MonoBehaviour target, GameObject canvas)
+    {
+        foreach (var field in target.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
+            field.SetValue(target, Child(canvas, field.Name));
+    }
+
+    /// <summary>
+    /// The sensitivity slider and its text, which the main menu and the level settings both have
+    /// under the same names.
+    /// </summary>
+    static (Slider slider, TextMeshProUGUI text) SensitivityControls(GameObject canvas) =>
+        (Child(canvas, "Sensitivity").AddComponent<Slider>(), Label(canvas, "SensitivityText"));
+
     /// <summary>
     /// Cutscenes do not start by themselves because playOnAwake is off, so MainMenu has to play
     /// them; each clip runs CutsceneLength seconds.
@@ -41,21 +64,29 @@
     // scene canvases, a tooltip, a scroll view, and a camera carrying the PSX effects.
     public static void BuildMenu()
     {
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        var canvas = Canvas();
+        AddMainMenu(canvas);
+        AddSceneCanvases(canvas);
+        AddTooltip(canvas);
+        AddScrollView(canvas);
+        new GameObject("OpenSampleScene").AddComponent<LoadSceneOnClick>();
+        AddCameraAndGraphics();
+    }
+
+    // MainMenu with its panels, buttons and options under the canvas, and its videos and music as
+    // objects of their own.
+    static void AddMainMenu(GameObject canvas)
+    {
         var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-        // Every public GameObject field, panels and buttons alike, gets its own child named after
-        // the field, so none of them is left null. This loop must run before the assignments
-        // below, because the Yes and No buttons are created under cutsceneChoicePanel, which it
-        // sets.
-        foreach (var field in typeof(MainMenu).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            field.SetValue(menu, Child(canvas, field.Name));
+        // This must run before the assignments below, because the Yes and No buttons are created
+        // under cutsceneChoicePanel, which it sets.
+        WireObjects(menu, canvas);
         // The second logo slot holds null; the tests read only the first logo.
         menu.tortenorLogos = new[] { Child(canvas, "Logo"), null };
         menu.graphicTypeOptions = Children(canvas, "Graphic", 3);
         menu.FPSTypeOptions = Children(canvas, "FPS", 6);
         menu.resolutionTypeOptions = Children(canvas, "Resolution", 4);
-        menu.sensitivitySlider = Child(canvas, "Sensitivity").AddComponent<Slider>();
-        menu.sensitivityText = Child(canvas, "SensitivityText").AddComponent<TextMeshProUGUI>();
+        (menu.sensitivitySlider, menu.sensitivityText) = SensitivityControls(canvas);
         // Yes and No sit inside the cutscene choice panel, so hiding that panel also hides both
         // buttons.
         menu.yesButton = Child(menu.cutsceneChoicePanel, "Yes").AddComponent<Button>();
@@ -70,13 +101,27 @@
         menu.musicAudioSource = new GameObject("Music").AddComponent<AudioSource>();
         // 44100 * 60 samples at 44100 Hz on 2 channels make a 60-second stereo theme.
         menu.musicAudioSource.clip = AudioClip.Create("Theme", 44100 * 60, 2, 44100, false);
+    }
 
+    // UIManager with its main-menu canvas and its sample-scene canvas.
+    static void AddSceneCanvases(GameObject canvas)
+    {
         var ui = new GameObject("UIManager").AddComponent<UIManager>();
         ui.mainMenuCanvas = Child(canvas, "MainMenuCanvas");
         ui.sampleSceneCanvas = Child(canvas, "SampleSceneCanvas");
+    }
+
+    // The TooltipController sits on the canvas itself; its second text slot holds null.
+    static void AddTooltip(GameObject canvas)
+    {
         var tooltip = canvas.AddComponent<TooltipController>();
         tooltip.tooltipCanvas = Child(canvas, "Tooltip").AddComponent<CanvasGroup>();
-        tooltip.textsToHide = new[] { Child(canvas, "Hint").AddComponent<TextMeshProUGUI>(), null };
+        tooltip.textsToHide = new[] { Label(canvas, "Hint"), null };
+    }
+
+    // The scroll view is a child of the canvas; its ScrollLimiter sits on the canvas itself.
+    static void AddScrollView(GameObject canvas)
+    {
         var scroll = Child(canvas, "Scroll").AddComponent<ScrollRect>();
         ((RectTransform)scroll.transform).sizeDelta = new Vector2(100, 100);
         // A content 300 high inside a viewport 100 high gives the scroll view room to move, which
@@ -84,10 +129,6 @@
         scroll.content = Child(scroll.gameObject, "Content").GetComponent<RectTransform>();
         scroll.content.sizeDelta = new Vector2(100, 300);
         canvas.AddComponent<ScrollLimiter>().scrollRect = scroll;
-        new GameObject("OpenSampleScene").AddComponent<LoadSceneOnClick>();
-
-        Camera();
-        new GameObject("GraphicsManager").AddComponent<GraphicsManager>();
     }
 
     /// <summary>
@@ -102,20 +143,24 @@
         return camera.AddComponent<Camera>();
     }
 
+    // The camera and the GraphicsManager, which the menu and the levels both end with.
+    static void AddCameraAndGraphics()
+    {
+        Camera();
+        new GameObject("GraphicsManager").AddComponent<GraphicsManager>();
+    }
+
     // A level as the menu loads it: it re-applies the saved display settings and has its own settings menu.
     public static void BuildLevel()
     {
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        var canvas = Canvas();
         // ApplySettings and ApplyResolution share one object; the settings test expects the saved
         // frame rate and resolution to be back in effect two frames after the level loads.
         new GameObject("Settings").AddComponent<ApplySettings>().gameObject.AddComponent<ApplyResolution>();
         var settings = new GameObject("GameSettings").AddComponent<GameSettings>();
-        foreach (var field in typeof(GameSettings).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            field.SetValue(settings, Child(canvas, field.Name));
-        settings.sensitivitySlider = Child(canvas, "Sensitivity").AddComponent<Slider>();
-        settings.sensitivityText = Child(canvas, "SensitivityText").AddComponent<TextMeshProUGUI>();
-        Camera();
-        new GameObject("GraphicsManager").AddComponent<GraphicsManager>();
+        WireObjects(settings, canvas);
+        (settings.sensitivitySlider, settings.sensitivityText) = SensitivityControls(canvas);
+        AddCameraAndGraphics();
     }
 
     public static void Register()
